When an older template store is opened, each template's local background image file is turned into an attachment. If that fails, for instance because the file is locked or unreadable, the failure is silently dropped. The template keeps pointing at a local path, and neither the program nor the user learns which template is affected or why.

After opening the list, a caller should be able to find out which templates kept an unconverted background image, the path involved and the error. One bad image must still not stop the upgrade, and callers who ignore this information should notice no difference.

The conversion of a local background image sits in a try block followed by a bare catch whose only content is a comment saying errors are ignored. Inside the try, the file is opened with OpenRead, an attachment is built, BackgroundImage becomes a cid: reference and the attachment is collected. If opening the file throws, none of the later steps happen and the exception disappears. The existing comment says as much: the value stays as it was and no attachment is added.

Carrying on is the right choice, since one unreadable picture should not keep someone from opening their templates. What is missing is any trace of the outcome. The conversion probably runs only once, when an older database is first opened, so a failure that goes unnoticed then is unlikely to be tried again later. The template is left depending on a file outside the store, and that surfaces only when the file moves or the store is used on another machine.

I want the constructor to keep its signature and its tolerance, and the result to be readable afterwards. So I collect failures in a list and expose it as UpgradeFailures. Letting the exception escape would turn a cosmetic loss into a failure to open the store. An event would not help, because the work happens inside the constructor, before anyone has an instance to subscribe to. An optional callback parameter would work, but it would run caller code in the middle of the upgrade, and a throwing callback would bring back the very abort that the catch prevents.

Each entry needs three things: the template, the path and the exception. The template alone is not enough, because its BackgroundImage is mutable and may have been changed by the time someone reads the list. I therefore copy the path into a local before the try. That also covers an awkward case: if assigning the cid: value is itself what throws, reading the property in the catch could give the new reference rather than the file that was being converted. The small BackgroundImageUpgradeFailure class holds the three values and has an internal constructor, since only this code has reason to create one.

Take a template whose background is C:\images\header.png, a file that exists but is held exclusively by another process. Under the present lines OpenRead throws an IOException, the catch drops it, and the caller has nothing to look at. Under the new lines the upgrade goes on just the same and the template keeps its path, but UpgradeFailures holds one entry with that template, that path and that IOException. If the same file is readable, both versions set BackgroundImage to cid: plus the generated id, and the new list stays empty.

A path that names no existing file never reaches the try, because the File.Exists check guards it. I leave that alone and do not record it. Such a value could just as well be a web address, and reporting those would bury the genuine failures. The property's comment says that only existing files are covered, so that nobody reads an empty list as proof that every background was converted.

Catching Exception rather than using the bare form still stops the ordinary failures from opening or reading the file, so the tolerance holds. The list is filled only during construction and is handed out as a read-only interface, so it needs no extra notification. The entries do hold on to template objects for as long as the list lives, which is acceptable for what should be a handful of failures.

A test should open an older store with one template whose image is locked and one whose image is readable. It should check that construction succeeds, that exactly one entry exists with the right path and a non-null exception, and that the readable one now has a cid: reference. A second test should confirm that the list is empty when the file is missing.

@@ -70,6 +70,32 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Describes a local background image that could not be turned into an attachment while
+        /// an older database was upgraded.
+        /// </summary>
+        public class BackgroundImageUpgradeFailure
+        {
+            /// <summary>
+            /// The template the background image belongs to.
+            /// </summary>
+            public Template Template { get; }
+            /// <summary>
+            /// The path the template held when the conversion was attempted.
+            /// </summary>
+            public string ImagePath { get; }
+            /// <summary>
+            /// The error that ended the conversion.
+            /// </summary>
+            public Exception Error { get; }
+            internal BackgroundImageUpgradeFailure(Template template, string imagePath, Exception error)
+            {
+                Template = template;
+                ImagePath = imagePath;
+                Error = error;
+            }
+        }
         public event EventHandler<NotifyCollectionChangedEventArgs<Template>>? CollectionChanged;
 
         /// <summary>
@@ -88,6 +114,14 @@
 
         readonly Data.IRepository<ITemplateRepositoryItem> repository;
         readonly RepositoryBackupTool backupTool;
+        readonly Collections.List<BackgroundImageUpgradeFailure> upgradeFailures = [];
+
+        /// <summary>
+        /// Background images whose file exists but could not be converted by the constructor.
+        /// Empty when no upgrade was needed or every conversion succeeded; paths that name no
+        /// existing file are not listed.
+        /// </summary>
+        public Collections.IReadOnlyList<BackgroundImageUpgradeFailure> UpgradeFailures => upgradeFailures;
 
         public TemplateList(DataStore dataStore, Func<string, string> filenameToMimeType, GetHtmlImageEmbeddingRewriterHandler getHtmlImageEmbeddingRewriterHandler)
         {
@@ -113,9 +147,10 @@
                         !t.BackgroundImage.StartsWith("cid:") &&
                         IO.File.Exists(t.BackgroundImage))
                     {
-                        // Failures while opening the file or building the attachment are
-                        // swallowed, leaving BackgroundImage unchanged and adding no attachment
-                        // for that template.
+                        // Failures while opening the file or building the attachment do not stop
+                        // the upgrade. They leave BackgroundImage unchanged, add no attachment
+                        // for that template and are recorded in UpgradeFailures.
+                        string imagePath = t.BackgroundImage;
                         try
                         {
                             using var file = IO.File.OpenRead(t.BackgroundImage);
@@ -131,9 +166,9 @@
                             t.BackgroundImage = "cid:" + contentId;
                             attachments.Add(attachment);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            /* ignore errors */
+                            upgradeFailures.Add(new BackgroundImageUpgradeFailure(t, imagePath, ex));
                         }
                     }
 
